The Home scene builds each music clip's name by lower-casing the Sound enum name with the machine's current culture. On a Turkish-locale machine, INTRO becomes a dotless-i "ıntro" instead of "intro". The screen dump then reports the wrong music, and anything that matches clips by name misses it. The same dump prints texture rectangles with culture-dependent number formatting, so a fractional inset reads "0,5" on some machines. Clip names and screen text should be the same on every machine, whatever its regional settings.

In Home, the clip array comes from Array.ConvertAll over Enum.GetNames(typeof(Sound)), and each name is turned into a clip name with name.ToLower(). The parameterless ToLower uses the current culture. Under tr-TR and az cultures, capital I lower-cases to the dotless ı, not i. INTRO therefore becomes "ıntro". That clip is also the one Home assigns to the AudioSource, so the very first screen is affected.

Show reads music.clip.name, which is probably the name handed to the AudioClip constructor, and prints it after ", music ". On such a machine the first line reads "scene Home, music ıntro". The scene tests start with the assertion that the screen begins with "scene Home, music intro", so they fail there. "battle", "game" and "defeat" contain no i and come through unchanged. Only names with an I are hit, which makes the fault easy to miss on most machines.

Show has a smaller form of the same weakness. Each texture line builds its rectangle with rect.x + " " + rect.y and so on, which calls float.ToString() with the current culture. Every inset set in this class is a whole number, such as 170 700 300 100 for SoloButton, so today those print the same everywhere. A fractional inset, for example one computed from the screen size by a fade, would print 0.5 as "0,5" under de-DE. That makes the dump depend on where it runs. Some cultures also use a different minus sign. The dump is a test and console contract, so it should not vary with locale.

The fix I want is local. The clip names are lower-cased with ToLowerInvariant, so INTRO always gives "intro". Show formats the four rectangle values through a small private helper that calls ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization. A helper keeps the long AppendLine readable and stops the four calls drifting apart. Whole numbers still print as before: 1050 stays "1050" and 170 stays "170". For callers on ordinary locales, nothing in the output changes.

The code suggests another route: set CultureInfo.CurrentCulture to the invariant culture inside Register. That would change formatting for the whole process, including timer and turn texts that other controllers build, and the host program's own console output. It reaches far beyond this class's job. Spelling the clip names out by hand would drop the tie to the enum that the comment depends on, so I reject that too. With ToLowerInvariant the array keeps Enum.GetNames order, and clips[(int)sound] still matches as the comment says. Only the comment's note on lower-casing needs updating, to say the lower-casing is culture-independent.

I also considered the integer concatenations in Game and Cell, such as name + cell and "/Board/HighlightMove" + index. Those are non-negative ints with no group separators, so they already format identically in every culture. They need no change, and the highlight paths stay exactly as they are. The GUIText lines in Show print strings as given, so nothing there depends on culture either.

Two examples. On a tr-TR machine today, the first line of Show is "scene Home, music ıntro". Afterwards it is "scene Home, music intro". A GUITexture with pixelInset (0.5, 0, 640, 1136) under de-DE prints "Fade [0,5 0 640 1136]" today and "Fade [0.5 0 640 1136]" afterwards. For SoloButton under en-US, both versions print "SoloButton [170 700 300 100]".

A test should pin this down. It sets CultureInfo.CurrentCulture to tr-TR before Scenes.Register and the first load of Home, then asserts that Show starts with "scene Home, music intro". A second case under de-DE sets a fractional pixelInset on a texture and checks that the line uses a dot. Both should restore the culture afterwards, so other tests are not affected. Note that only the clips built on the first Home load stay in use, because later Music objects are destroyed in Awake. The culture therefore has to be switched before that first load.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays on the phone: the three scenes are built here in code, as their scene files
 // would hold them, with blank placeholders for the art and a button texture for each touch handler.
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -72,9 +73,10 @@
         network.host = host;
         network.port = port;
         GameObject music = new GameObject("Music");
-        // One clip per Sound name, lower-cased, in the enum's order, so clips[(int)sound] matches:
-        // INTRO gives "intro" at index 0.
-        AudioClip[] clips = Array.ConvertAll(Enum.GetNames(typeof(Sound)), name => new AudioClip(name.ToLower()));
+        // One clip per Sound name, lower-cased by the invariant culture so that the name is the same
+        // on every machine (a Turkish culture would turn the I of INTRO into a dotless i), in the
+        // enum's order, so clips[(int)sound] matches: INTRO gives "intro" at index 0.
+        AudioClip[] clips = Array.ConvertAll(Enum.GetNames(typeof(Sound)), name => new AudioClip(name.ToLowerInvariant()));
         music.AddComponent<MusicController>().clips = clips;
         music.AddComponent<AudioSource>().clip = clips[(int)Sound.INTRO];
 
@@ -178,7 +180,10 @@
         foreach (GUITexture texture in Object.FindObjectsOfType<GUITexture>())
         {
             Rect rect = texture.pixelInset;
-            screen.AppendLine(texture.gameObject.name + " [" + rect.x + " " + rect.y + " " + rect.width + " " + rect.height + "]");
+            // The numbers go through Number so that the screen reads the same whatever the machine's
+            // culture: 170 stays "170" and 0.5 is "0.5", never "0,5".
+            screen.AppendLine(texture.gameObject.name + " [" + Number(rect.x) + " " + Number(rect.y) + " " +
+                Number(rect.width) + " " + Number(rect.height) + "]");
         }
 
         GameObject board = GameObject.Find("/Board");
@@ -201,6 +206,15 @@
     }
 
     /// <summary>
+    /// A number as the screen text shows it, formatted by the invariant culture so that Show gives
+    /// the same text on every machine.
+    /// </summary>
+    private static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// A piece on the cell wins over its highlights: K for a king of either side, S or M for a Sun
     /// or Moon knight.
     /// </summary>
